Eight of the player job tests begin their command list with the same two steps: adding a.wav and then b.wav to the play list. Each test spells these out again by hand, in the same order. This is noise in front of the commands each test is really about. It also makes it easy for a later test to swap the order by accident, and several checks depend on that order. The tests should state once that they start from a list of a followed by b, and then list only their own commands. What the performer receives must stay exactly the same.

The Run helper takes the commands of one test, puts "wait 1500" in front of them and hands the whole array to clsHostRunner.Run. Eight tests start that array the same way: "AddToPlayList "+a followed by "AddToPlayList "+b. These are Job08, Job11, Job12, Job16, Job17, Job18, Job21 and Job30. In Job11 and Job30 the call is long enough to wrap onto a second line, and the two repeated items take up a good part of the first line.

The repetition matters more than it looks, because many assertions depend on a being added before b. Job17 expects SelectLast to give b and SelectPrevious to give a at index 0. Job16 expects the task to print a's MediaFile line before b's. Job30 expects GetURL 0 to return a and SetItemIndex 1 to make b current. Job21 reads b's MediaFile at index 1. Job08's comment relies on b coming second in the list. When the order is written out eight times, it is one convention spread across eight places, and nothing names it.

I want a second helper next to Run that adds a and then b and then appends the test's own commands. It builds an array two longer than commands, puts the two AddToPlayList lines in slots 0 and 1, copies commands in from slot 2, and passes the array to Run. Run still prepends the wait. The command sequence that reaches the host is therefore unchanged. Passing a string[] to a params string[] parameter binds the array directly, so nothing gets wrapped a second time.

Take Job17 as an example. Today Run receives six arguments, and the host gets "wait 1500", "AddToPlayList "+a, "AddToPlayList "+b, "SelectLast", "SelectNext", "SelectPrevious", "get ItemIndex". After the change, the new helper receives the four Select and get commands. It turns them into a six-element array beginning with the two adds, and Run turns that into the same seven commands in the same order. Job12 works the same way. The host still sees the two adds, then "DelFromPlayListByIndex 0 false", "get PlayList" and "DelFromPlayListByIndex 1 true". The check that index 1 is out of range after the first delete still holds.

I considered making Run itself take a list of files to add first, or writing a more general helper that takes any set of files. Neither is worth it. Run is also used by tests that add only a, or nothing at all, such as Job03 and Job26. A files-then-commands signature would be awkward with params, and every other call site would have to change. Single-file tests like Job06 and Job22 already read cleanly with one explicit AddToPlayList, so they stay as they are. The duplication worth removing is the fixed pair. I will copy the array in the same way Run does, so the two helpers look alike.

The only edge case is an empty command list. The helper would then send just the wait and the two adds, which is well formed, though no test does this. Job08 and Job18 still rely on the wait commands written inside their own lists, and those pass through untouched. The tests that use a only, or that build their own folder as Job15 does, keep calling Run directly. Job11 and Job30 still wrap their long argument lists onto a second line, and only the first line of each changes.

Nothing outside this class calls Run, and the new helper is private too. No names that other code might rely on are affected. Every assertion stays exactly as it is: the OK prefixes, the row text, the event counts through Regex.Matches, and the EndsWith checks. Only the way each test builds its input changes, so no check is loosened. The comments in the affected tests talk about a and b and their positions, and they remain true because the order is fixed inside the helper.

To confirm the change, the existing assertions are enough. They are sensitive to order. Job17's combined row string and Job16's MediaFile sequence would both fail if the helper ever added b before a. They would also fail if the helper dropped the wait that Run supplies, since the performer would not have loaded its list before the first command. I will put a short comment above the helper, in the style of Run's, saying that a and b are added in that order.

@@ -32,6 +32,16 @@
       return clsHostRunner.Run(sTmp, all);
     }
 
+    //the commands after a and then b, in that order, have been added to the play list
+    private string RunWithBoth(params string[] commands)
+    {
+      string[] all = new string[commands.Length+2];
+      all[0] = "AddToPlayList "+a;
+      all[1] = "AddToPlayList "+b;
+      commands.CopyTo(all, 2);
+      return Run(all);
+    }
+
     [Fact]
     public void Job01_NewPerformerLoadsThePlayersList()
     {
@@ -76,7 +86,7 @@
     [Fact]
     public void Job08_NextAndPrevious()
     {
-      string s = Run("AddToPlayList "+a, "AddToPlayList "+b, "Play", "Next", "wait 300", "get CurMedia", "Previous", "wait 300", "get CurMedia");
+      string s = RunWithBoth("Play", "Next", "wait 300", "get CurMedia", "Previous", "wait 300", "get CurMedia");
       Assert.Contains("CurMedia = "+b+"\n", s);
       // The search starts after b's line, so a must show up after Next, which means Previous went
       // back.
@@ -104,7 +114,7 @@
     [Fact]
     public void Job11_DeleteByNameMarksOrDeletes()
     {
-      string s = Run("AddToPlayList "+a, "AddToPlayList "+b, "DeleteFromPlayListByName "+a+" true", "rows",
+      string s = RunWithBoth("DeleteFromPlayListByName "+a+" true", "rows",
         "DeleteFromPlayListByName "+b+" false", "call GetItemCount", "DeleteFromPlayListByName "+a+" true");
       Assert.Contains(OK+b+" | b |  |  | 3\nRowIndex = 0\n", s);
       Assert.Contains("requery 0\n", s);
@@ -115,7 +125,7 @@
     [Fact]
     public void Job12_DeleteByIndexChecksTheIndex()
     {
-      string s = Run("AddToPlayList "+a, "AddToPlayList "+b, "DelFromPlayListByIndex 0 false", "get PlayList", "DelFromPlayListByIndex 1 true");
+      string s = RunWithBoth("DelFromPlayListByIndex 0 false", "get PlayList", "DelFromPlayListByIndex 1 true");
       Assert.Contains(OK+"PlayList = ["+b+"]\n", s);
       // After the first delete only index 0 is left, so index 1 is out of range.
       Assert.Contains("event Error\nErrorFlag = True, Error = Invalid item index.\n", s);
@@ -156,7 +166,7 @@
     [Fact]
     public void Job16_BatchExecuteRunsTheTaskOnEveryItem()
     {
-      string s = Run("AddToPlayList "+a, "AddToPlayList "+b, "task 1 get MediaFile", "BatchExecute 1");
+      string s = RunWithBoth("task 1 get MediaFile", "BatchExecute 1");
       Assert.Contains("MediaFile = "+a+"\nMediaFile = "+b+"\nevent BatchExecute\n", s);
       // The event fires once after all items, not once per item.
       Assert.Single(System.Text.RegularExpressions.Regex.Matches(s, "event BatchExecute"));
@@ -165,7 +175,7 @@
     [Fact]
     public void Job17_SelectFirstLastNextPrevious()
     {
-      string s = Run("AddToPlayList "+a, "AddToPlayList "+b, "SelectLast", "SelectNext", "SelectPrevious", "get ItemIndex");
+      string s = RunWithBoth("SelectLast", "SelectNext", "SelectPrevious", "get ItemIndex");
       // SelectNext on the last row prints no row; SelectPrevious then selects a, index 0.
       Assert.Contains("row "+b+"\n"+OK+OK+"row "+a+"\n"+OK+"ItemIndex = 0\n", s);
     }
@@ -173,7 +183,7 @@
     [Fact]
     public void Job18_MoveToAndPlaySelected()
     {
-      string s = Run("AddToPlayList "+a, "AddToPlayList "+b, "set ItemIndex 1", "MoveToSelected", "call GetItemIndex", "PlaySelected", "wait 300", "get CurMedia");
+      string s = RunWithBoth("set ItemIndex 1", "MoveToSelected", "call GetItemIndex", "PlaySelected", "wait 300", "get CurMedia");
       Assert.Contains("event MediaChanged\n"+OK+"GetItemIndex = True, nIndex = 1, Error = OK\n", s);
       // MoveToSelected and PlaySelected each fire MediaChanged once.
       Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(s, "event MediaChanged").Count);
@@ -193,7 +203,7 @@
     [Fact]
     public void Job21_PlayListProperties()
     {
-      string s = Run("AddToPlayList "+a, "AddToPlayList "+b, "set ItemIndex 1", "get MediaFile", "get Artist", "get Genre", "get Duration", "set ItemIndex 5");
+      string s = RunWithBoth("set ItemIndex 1", "get MediaFile", "get Artist", "get Genre", "get Duration", "set ItemIndex 5");
       Assert.Contains("MediaFile = "+b+"\nArtist = \nGenre = \nDuration = 3\n", s);
       // The out-of-range index is not kept; the index reads back 0.
       Assert.Contains("ItemIndex = 0\n", s);
@@ -274,7 +284,7 @@
     [Fact]
     public void Job30_PublicCallsForACaller()
     {
-      string s = Run("AddToPlayList "+a, "AddToPlayList "+b, "call SetItemIndex 1", "call GetItemIndex", "call GetItemCount", "call GetURL 0", "call GetAttVal Title",
+      string s = RunWithBoth("call SetItemIndex 1", "call GetItemIndex", "call GetItemCount", "call GetURL 0", "call GetAttVal Title",
         "call GetAttVal Nope", "call GetPlayStatus", "call GetCurrentURL");
       // SetItemIndex 1 makes b current, which GetCurrentURL reports at the end.
       Assert.Contains("SetItemIndex = True, Error = OK\nGetItemIndex = True, nIndex = 1, Error = OK\n", s);
